The use inspection schedule search always renders its map drawer, even where a host only wants the search criteria and the inspections grid. The host view should be able to switch the map off, while existing hosts that say nothing keep the map as they have it today.

Today the control is a set of protected fields bound by control ID, with an empty Page_Load wired up in InitializeComponent. Nothing in the class decides whether MapDrawer1 appears. Whatever the markup says is what every host gets. The applet loads this control through InitView, once with bOpenInWindow and once without. It has no way to ask for a lighter search without the map, short of a second copy of the markup.

I want a public boolean that the host can set after loading the control. Its default must be true so current callers see no change. I keep it in ViewState under "ShowMap", so the choice survives postbacks without the host setting it again each time. I apply it in an OnPreRender override rather than in Page_Load. A host may set the property after this control's Load has already run, and pre-render still comes after that. It also leaves the empty Load handler, and the class comment that describes it, as they are. OnPreRender calls base.OnPreRender after the change, the same way OnInit calls its base.

The override only ever hides the map. It sets MapDrawer1.Visible to false when ShowMap is false and otherwise leaves Visible alone. If the markup hides the map for some other reason, a default ShowMap of true does not force it visible, so today's output is unchanged in every case. The flip side is that the property is meant as a one-way switch for the host. Setting it back to true does not make the map visible again if Visible was already false. The other map-related fields, such as lblAddress and ebAddrArea, are search criteria and stay as they are. A test should check that an untouched control keeps MapDrawer1 visible. It should also check that ShowMap = false leaves MapDrawer1.Visible false after pre-render, across a postback too.

Two examples show the effect. A host that never touches the property reads ViewState["ShowMap"] as null, so ShowMap is true and MapDrawer1 renders as it does now. A host that sets ShowMap to false stores false. At pre-render MapDrawer1.Visible becomes false, and on the next postback the stored false hides it again.

@@ -45,12 +45,34 @@
     protected Welririx.UI.Web.Controls.SearchGridLayout RG;
     protected Welririx.UI.Web.Controls.Grid gUseInspections;
 
+    /// <summary>
+    /// Whether the map drawer is shown with the search. Defaults to true; when set to false the
+    /// map drawer is hidden at pre-render. The value is kept in view state across postbacks.
+    /// </summary>
+    public bool ShowMap
+    {
+      get
+      {
+        object o = ViewState["ShowMap"];
+        return o == null ? true : (bool)o;
+      }
+      set { ViewState["ShowMap"] = value; }
+    }
+
 
     /// <summary>
     /// Attached to Load in InitializeComponent; it has no body.
     /// </summary>
     private void Page_Load(object sender, System.EventArgs e)
     {
+    }
+
+    override protected void OnPreRender(EventArgs e)
+    {
+      // Applied here so a host may set ShowMap after this control's Load has run.
+      if (!ShowMap)
+        MapDrawer1.Visible = false;
+      base.OnPreRender(e);
     }
 
     #region Web Form Designer generated code
